Make loading a SocialPair all or nothing. Today both LoadSocialPair overloads write into the pair as they go. If the data ends or fails part-way, the pair keeps the new UID, display name and token next to the old social type and registration flag, and so describes an account that never existed. A load that throws should leave the pair exactly as it was, and the exception should still reach the caller. The rules about save versions should also be stated once, not separately in each overload. Successful loads must give the same results for every save version.

Both LoadSocialPair overloads treat the pair itself as their scratch space. The Reader overload passes UID, DisplayName and AccessToken by ref straight into ReadString, and the BinaryReader overload assigns the same three fields directly from its stream. Only the type int goes through a local, HoldSTypeInt, before it becomes a socialtype. The registration flag is again read directly into the field, and only when the version is above 2.

That is harmless while every read succeeds. When one fails, the pair is left in between: whatever was read before the failure has already replaced the old values, and whatever comes after it has not. A UID only means something together with its social type, so a new UID beside an old type is worse than either complete state. It looks like a perfectly valid account.

Take a pair holding UID "A1", display name "One", token "t1", type Steam and a registration flag of true. It loads version 3 binary data containing "B2", "Two" and "t2" that stops before the type int. Under the present lines the three strings are assigned, then ReadInt32 throws EndOfStreamException. The pair now says "B2", "Two", "t2", Steam, registered. Nobody ever saved that combination, and the flag claims the server knows about it.

With the new lines the three strings land in LoadedUID, LoadedDisplayName and LoadedAccessToken, ReadInt32 throws the same exception, and ApplyLoadedFields is never reached. The pair still says "A1", "One", "t1", Steam, registered. The same holds if the stream stops one field later in the format, at the flag: ReadBoolean throws before anything has been stored.

The fix is to read everything into locals and then store all five fields in one step that cannot fail. Plain field assignments do not throw, and the conversion of the type int is evaluated as an argument before ApplyLoadedFields starts. That conversion is either a cast or a switch with a default, so it does not throw either. There is therefore no point at which only part of the result is in the pair.

I considered leaving the reads as they are and wrapping them in a try block that restores the old values on failure. That needs the same number of locals, plus a catch and a rethrow, and it exposes the half-loaded state until the catch runs. I also considered loading into a second SocialPair and copying from it, but a fresh pair does not carry the current registration flag, which older versions need. Locals are simpler than both.

The Reader overload needs some care because its reads work by ref. I know only that ReadString, ReadInt and ReadBool are given a variable to fill; an implementation could probably leave that variable alone when a value is absent. Today that would mean the pair keeps its current string. To preserve this, the locals start from the current UID, DisplayName, AccessToken and RegisteredWithServer instead of from null or false. HoldSTypeInt still starts at 0, as it does now, so an absent type gives the same outcome as before.

The registration flag deserves the same attention for versions 2 and below, where no flag is read at all. The present lines leave RegisteredWithServer alone in that case, and a caller may rely on it: the code holding the list of pairs sets newsocial.RegisteredWithServer as well as loading into newsocial, probably in that order on at least one path. Resetting the flag to false for old saves might look tidier but could silently change those pairs. Seeding LoadedRegistered from the field keeps the value: a pair whose flag is true and which loads version 2 data ends with true under both the present and the new lines. The existing comment speaks of exactly version 2, although the condition skips the flag for anything lower too, so I word the new comment to cover versions 2 and below.

The version rules are the other half of the work. Each overload currently spells out the same two conditions, below 2 for the deprecated type numbering and above 2 for the presence of the flag. Those literals sit close together and mean different things, and correcting one overload without the other would make the two kinds of save disagree. Since I am rewriting both bodies anyway, this is the moment to state each rule once.

I give the two boundaries names: FirstVersionWithCurrentSocialType is 2 and FirstVersionWithRegisteredFlag is 3. The type test stays a strict less-than against 2. The flag test becomes at least 3, which for an int is the same set of versions as above 2. Version 1 still goes through GetSocialManager_SocialType_DeprecateToSocialType and has no flag, version 2 casts directly and has no flag, and version 3 casts directly and reads the flag.

The type conversion moves into GetSocialTypeFromSavedInt, next to the method that translates the deprecated values, and both overloads call it. I deliberately do not add validation there. From version 2 on, an int matching no SocialType is cast as it stands today, and it should stay that way: turning such a number into None would lose information if a newer build had written it. That would be a separate decision with its own effect on saved data.

I stop short of merging the two overloads into one routine over some common source. Reader fills variables by ref under a key, while BinaryReader returns values, so a shared abstraction would need an adapter for each and would be longer than the two short read sequences it replaces. Keeping both sequences in the same order of UID, display name, token, type and flag is easy to check by eye, and the parts that can really drift, the version rules and the final assignment, are the ones that become shared.

From the outside, signatures and the order of reads are unchanged, so existing saves stay readable and callers compile as before. The one visible difference is the state after a failed load. PendingConnections loads into a LocalSocialPair it has just created, so there a failure now leaves an empty pair instead of a partly filled one. Whether any caller swallows the exception and carries on with the pair still has to be checked, though an empty pair is the more honest result. The stream or reader is not rewound; a caller wanting to retry must reposition it, as today.

Tests should pin the failure case first: fill a pair, load binary data cut off before the type int and again before the flag, and assert that the exception arrives and all five values are unchanged. Next come successful loads at versions 1, 2 and 3 through both overloads, with a version 1 Steam value translated by name and a version 2 load into a registered pair keeping its flag. A version 3 load with a false flag into a registered pair should end up false, which shows that the seeded local is really overwritten.

@@ -4,7 +4,8 @@
  * through the Writer/Reader pair or through BinaryWriter/BinaryReader. Each load method reads
  * fields in the same order its matching save writes them: UID, display name, token, type as an
  * int, then the registration flag. Loading takes the version the data was saved with, so that
- * older saves stay readable.
+ * older saves stay readable. A load stores its values in the pair only once every field has been
+ * read, so a load that throws part-way leaves the pair as it was.
  */
 using System.IO;
 using GalvoVio;
@@ -19,6 +20,12 @@
 		private string AccessToken;
 		private SocialType socialtype;
 		public bool RegisteredWithServer;
+
+		// Saves older than this hold the type as a SocialManager_SocialType_Deprecate number.
+		private const int FirstVersionWithCurrentSocialType = 2;
+
+		// Saves older than this have no registration flag after the type.
+		private const int FirstVersionWithRegisteredFlag = 3;
 		
 		public SocialPair()
 		{
@@ -72,6 +79,20 @@
 		}
 
 		/// <summary>
+		/// Turns the type int of a save into a SocialType. Old saves are translated by name through
+		/// the deprecated enum; newer ones are cast straight to SocialType.
+		/// </summary>
+		private static SocialType GetSocialTypeFromSavedInt(int SavedTypeInt, int VersionNumberForLoad)
+		{
+			if (VersionNumberForLoad < FirstVersionWithCurrentSocialType)
+			{
+				return GetSocialManager_SocialType_DeprecateToSocialType((SocialManager_SocialType_Deprecate)SavedTypeInt);
+			}
+
+			return (SocialType)SavedTypeInt;
+		}
+
+		/// <summary>
 		/// New pairs always start unregistered, and the token is an empty string when the caller
 		/// gives none.
 		/// </summary>
@@ -132,37 +153,46 @@
 		}
 
 		/// <summary>
+		/// Stores the result of a load. Both load methods call this last, after every read has
+		/// succeeded, so the pair never holds a mix of old and newly loaded values.
+		/// </summary>
+		private void ApplyLoadedFields(string LoadedUID, string LoadedDisplayName, string LoadedAccessToken, SocialType LoadedType, bool LoadedRegistered)
+		{
+			UID = LoadedUID;
+			DisplayName = LoadedDisplayName;
+			AccessToken = LoadedAccessToken;
+			socialtype = LoadedType;
+			RegisteredWithServer = LoadedRegistered;
+		}
+
+		/// <summary>
 		/// The version passed in must be the one the data was saved with, because the version
 		/// decides how the type int is read and whether a registration flag follows it.
 		/// </summary>
 		public void LoadSocialPair(Reader reader,int VersionNumberForLoad)
 		{
-			reader.ReadString("s", ref UID);
-			reader.ReadString("s", ref DisplayName);
-			reader.ReadString("s", ref AccessToken);
+			// The locals start from the current values, so anything the reader leaves untouched
+			// stays as it is in the pair.
+			string LoadedUID = UID;
+			string LoadedDisplayName = DisplayName;
+			string LoadedAccessToken = AccessToken;
+			bool LoadedRegistered = RegisteredWithServer;
 			int HoldSTypeInt = 0;
+
+			reader.ReadString("s", ref LoadedUID);
+			reader.ReadString("s", ref LoadedDisplayName);
+			reader.ReadString("s", ref LoadedAccessToken);
 			reader.ReadInt("s", ref HoldSTypeInt);
 
-			
-				// For example, with version 1 a stored Steam value is cast to the deprecated enum
-				// and translated by name, while with version 2 or later the int is cast straight
-				// to SocialType.
-				if (VersionNumberForLoad < 2)
-				{
-					socialtype = GetSocialManager_SocialType_DeprecateToSocialType((SocialManager_SocialType_Deprecate)HoldSTypeInt);
-				}
-				else
-				{
-					socialtype = (SocialType)HoldSTypeInt;
-				}
-
-				// At exactly version 2 no flag is read, so RegisteredWithServer keeps whatever
-				// value it had, which is false for a freshly constructed pair.
-				if (VersionNumberForLoad > 2)
-				{
-					reader.ReadBool("s", ref RegisteredWithServer);
-				}
-
+			// At version 2 and below no flag is read, so RegisteredWithServer keeps whatever
+			// value it had, which is false for a freshly constructed pair.
+			if (VersionNumberForLoad >= FirstVersionWithRegisteredFlag)
+			{
+				reader.ReadBool("s", ref LoadedRegistered);
+			}
+
+			ApplyLoadedFields(LoadedUID, LoadedDisplayName, LoadedAccessToken,
+				GetSocialTypeFromSavedInt(HoldSTypeInt, VersionNumberForLoad), LoadedRegistered);
 		}
 
 		/// <summary>
@@ -170,26 +200,19 @@
 		/// </summary>
 		public void LoadSocialPair(BinaryReader binaryreader, int VersionNumberForLoad)
 		{
-			UID = (binaryreader.ReadString());
-			DisplayName = (binaryreader.ReadString());
-			AccessToken = (binaryreader.ReadString());
-			int HoldSTypeInt = 0;
-			HoldSTypeInt = (binaryreader.ReadInt32());
-
-			
-				if (VersionNumberForLoad < 2)
-				{
-					socialtype = GetSocialManager_SocialType_DeprecateToSocialType((SocialManager_SocialType_Deprecate)HoldSTypeInt);
-				}
-				else
-				{
-					socialtype = (SocialType)HoldSTypeInt;
-				}
-
-				if (VersionNumberForLoad > 2)
-				{
-					RegisteredWithServer = (binaryreader.ReadBoolean());
-				}
+			string LoadedUID = binaryreader.ReadString();
+			string LoadedDisplayName = binaryreader.ReadString();
+			string LoadedAccessToken = binaryreader.ReadString();
+			int HoldSTypeInt = binaryreader.ReadInt32();
+
+			bool LoadedRegistered = RegisteredWithServer;
+			if (VersionNumberForLoad >= FirstVersionWithRegisteredFlag)
+			{
+				LoadedRegistered = binaryreader.ReadBoolean();
+			}
+
+			ApplyLoadedFields(LoadedUID, LoadedDisplayName, LoadedAccessToken,
+				GetSocialTypeFromSavedInt(HoldSTypeInt, VersionNumberForLoad), LoadedRegistered);
 		}
 	}
 }
